The feed of a player's updates can show the same update several times. If the viewer goes back to the profile before the answer arrives, its rows are still built behind the profile, and the next visit puts a second set on top of them. An answer that comes while rows are already up adds to them, and an empty one leaves the old rows standing. The feed should only ever show the latest answer. An answer that arrives when the feed is not open should be ignored, notice included. Entries in noice should count as used once showDynamic has handled them.

The feed depends on an answer that arrives some time after the request, and showDynamic takes no account of what the viewer has done in between. It looks only at noice.Count. With entries it calls SetMessage, and without entries it shows a notice. It never asks whether the feed panel is still open or whether the grid already holds rows.

The only place that takes rows away is DongtaiUI_Click, when the viewer returns to the profile. That is enough if the answer always comes before the return. If the viewer returns first, the loop there finds nothing to destroy, and the rows are added afterwards to a grid nobody is looking at. Nothing removes them before the feed is opened again.

Take an answer with three entries. The viewer opens the feed, goes back at once, and then the answer lands. Today noice.Count is 3, so SetMessage adds three rows to the hidden grid. On the next visit Getall_Notice empties noice, the same three entries come in again, and three more rows join the old ones, so six are shown. With the new check the first answer is dropped because mDongtaiUI is inactive, and the second visit shows three.

A faster viewer produces a second case: open, back, open again, with both answers still on their way. Both then arrive while the feed is open, so the visibility check alone does not help. If the code that fills noice appends to it, which is probably so, the first answer draws three rows and the second makes the list six long, which gives nine rows today. Clearing the grid before drawing would bring that down to six, which is still wrong. So showDynamic also has to empty noice after drawing. The second answer then starts from an empty list, and the result is three rows.

For the visibility check I use activeSelf on mDongtaiUI, because that is the flag DongtaiUI_Click switches off when it returns to the profile. I avoid activeInHierarchy, since the whole window may be hidden for a while with the feed still selected, and an answer arriving then should be kept for when the window returns. I also treat a missing mDongtaiUI as a closed feed. The window can be closed before the answer comes, and then there is no panel to draw into.

Dropping the late answer loses nothing the viewer needs, since the next visit sends a fresh request anyway. It also suppresses the notice for an empty list, which would otherwise pop up over the profile after the viewer has left the feed. In that branch I empty noice as well, so the rule is the same everywhere: once showDynamic has run, the list is used up.

I could clear the grid inside SetMessage instead, but that method is public and takes any list, and today it only adds rows. Changing that could surprise someone who calls it directly. showDynamic is where an answer is handled, so the clearing belongs there, ahead of the count check. That position also covers the empty answer: at present the old rows stay beside the notice, and afterwards the grid is bare.

The removal loop in DongtaiUI_Click cannot be reused exactly as it stands. Destroy takes effect only at the end of the frame, which is harmless when the panel is being hidden. When new rows follow in the same frame, though, the old ones would still be children of the grid, and the layout would probably reserve cells for them and leave gaps at the top. So each old row is deactivated and detached before it is destroyed. Detaching changes the child list, so the loop counts down from the last index instead of using foreach. The child named FriendXinXi is still kept. Both callers share the one method, so the rule about that child lives in a single place.

Two comments change meaning. The one on noice has to say that showDynamic empties the list too, and the one in Getall_Notice should speak of entries that were added but never drawn. One assumption still has to be checked: that a request is answered by one complete list. If the server sent a feed in several parts, with showDynamic called for each, only the last part would remain. CloseAll and isFollow, which other code uses on this window, are not involved.

A test should pin down four things. An answer with the feed inactive leaves the grid without new rows and noice empty. Two answers of three entries in a row leave three rows, counted in the same frame so that the detaching is covered. An empty answer after a full one leaves no rows. FriendXinXi survives in all of these cases.

@@ -59,8 +59,9 @@
     public sbyte isFollow;
 
     /// <summary>
-    /// Emptied by Getall_Notice and rendered by showDynamic. Nothing in this class adds entries, so
-    /// it must be filled from outside between the request and the showDynamic call.
+    /// Emptied by Getall_Notice, and again by showDynamic once it has handled the entries. Nothing
+    /// in this class adds entries, so it must be filled from outside between the request and the
+    /// showDynamic call.
     /// </summary>
     public List<FollowNotice_Struct> noice = new List<FollowNotice_Struct>();
 
@@ -397,13 +398,26 @@
     public void showDynamic()
     {
        
-        // An empty list shows only a notice. No rows are built, and the feed panel stays visible
-        // with whatever rows it already holds.
+        // The answer is only of use to an open feed panel. If the viewer went back to the profile
+        // before it arrived, or the window is gone, it is dropped. The next visit asks again.
+        if (mDongtaiUI == null || !mDongtaiUI.activeSelf)
+        {
+            noice.Clear();
+
+            return;
+        }
+
+        // Rows of an earlier answer go first, so the panel only shows the latest one.
+        ClearDynamicRows();
+
+        // An empty list shows only a notice, and the feed panel stays visible without rows.
         if (noice.Count != 0)
         {
 
-           
             SetMessage(noice);
+
+            // The entries are used up. Another answer still on its way must not draw them again.
+            noice.Clear();
             
         }
         else
@@ -422,7 +436,7 @@
     void Getall_Notice()
     {
 
-        // Clearing here drops entries left from an earlier view before the new request goes out.
+        // Drops entries that were added but never drawn, before the new request goes out.
         noice.Clear();
 
         long rolid = roleId;
@@ -430,6 +444,32 @@
         GetFollowSingleNoticeCTOS sk = new GetFollowSingleNoticeCTOS(rolid);
 
         LinkWriteOnlyPacket.writePacket(Player.Ip, sk.getWriteData());
+    }
+
+    /// <summary>
+    /// Takes every feed row out of the grid, so that new rows can be added in the same frame.
+    /// </summary>
+    private void ClearDynamicRows()
+    {
+        Transform grid = mDongtaiGrid.transform;
+
+        // Counts down, because detaching a row shifts the children that come after it.
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform row = grid.GetChild(i);
+
+            // The child named FriendXinXi is a fixed part of the grid and is kept.
+            if (row.name != "FriendXinXi")
+            {
+                // Unity defers Destroy until the end of the frame. Without detaching, the grid
+                // would still count the old rows when it arranges the new ones.
+                row.gameObject.SetActive(false);
+
+                row.parent = null;
+
+                Destroy(row.gameObject);
+            }
+        }
     }
 
     //设置动态显示
@@ -1048,18 +1088,7 @@
     private void DongtaiUI_Click(GameObject go)
     {
 
-        foreach(Transform t in  mDongtaiGrid.transform)
-        {
-
-            // The child named FriendXinXi is a fixed part of the grid and is kept. Destroying the
-            // others while iterating the transform works because Unity defers Destroy until the
-            // end of the frame.
-            if (t.name != "FriendXinXi")
-            {
-
-                Destroy(t.gameObject);
-            }
-        }
+        ClearDynamicRows();
 
         mDongtaiUI.SetActive(false);
 
